After a round ends, the client resets the wall so that CurCount equals TotalCount. Each UnUsed row is then refilled with TotalCount / USER_COUNTS entries, and the remainder of that division is dropped. When TotalCount does not divide evenly, the rows hold fewer tiles than CurCount reports. The refilled rows should always hold exactly TotalCount entries, so the counter and the wall agree.

The reset at the end of AddHuRes sets CurCount to TotalCount. It then clears every UnUsed row and refills each one with TotalCount / USER_COUNTS ones. The comment there admits that integer division drops the remainder. As a result the total number of entries across the rows is TotalCount rounded down to a multiple of USER_COUNTS, while CurCount keeps the unrounded value. For TotalCount 10 with 4 seats, each row gets 2 entries, so the wall holds 8 while CurCount says 10. For a count like 136 the division is exact and nothing is lost. Any tile set whose size is not a multiple of the seat count leaves the client believing in tiles that have no slot.

That mismatch matters in StartGame. It decrements CurCount and then calls PopNextOne 53 times, which probably walks the UnUsed rows in step with the counter. It also writes the rascal marker at a column taken from RascalPos % 100, so a row that is one entry too short can turn a valid position into an out-of-range index. Keeping the row contents consistent with CurCount is the natural fix. The alternative is to round CurCount down to match the rows, but that would silently drop real tiles and change the value the counter reports.

I want the first TotalCount % USER_COUNTS rows to get one extra entry each, with the remaining rows keeping the base length. This is the usual way to spread a remainder, and the rows then sum exactly to TotalCount. I put the per-row length in a small private static helper that takes the total and the row index. It keeps the loop readable and gives a single place that defines the layout. The helper is private, so nothing outside the class can come to rely on it. TotalCount and the row index are probably plain ints, like the loop counter. When the division is exact, the remainder is 0, no row satisfies row < 0, and every row gets the same length as today. The common case is therefore unchanged. The comment above the loop currently describes the dropped remainder and has to be rewritten to state the new distribution.

For example, TotalCount 10 with 4 seats now produces rows of 3, 3, 2 and 2 entries, 10 in total, which matches CurCount. TotalCount 136 with 4 seats produces 34 in each row, exactly as now. TotalCount 3 would give rows of 1, 1, 1 and 0 where today every row is empty.

A test should run AddHuRes with no result against room data with several TotalCount values, both divisible and not. It should check that the lengths of the UnUsed rows sum to TotalCount and that this equals CurCount. It should also check that earlier rows are never shorter than later ones, and that each entry is still 1. The dealer and counter logic above the reset is untouched. The rest of the per-seat reset of FaCount, PenTimes, Used and UnNUsing also stays as it is.

@@ -15,6 +15,19 @@
 {
     public static class SelfRoomDataEx
     {
+        // Number of entries the given UnUsed row holds for a wall of totalCount tiles. The first
+        // totalCount % USER_COUNTS rows hold one extra entry, so all rows together hold exactly
+        // totalCount entries.
+        private static int GeneUnUsedRowLength(int totalCount, int row)
+        {
+            var rowLength = totalCount / MjConst.USER_COUNTS;
+            if (row < totalCount % MjConst.USER_COUNTS)
+            {
+                rowLength++;
+            }
+            return rowLength;
+        }
+
         public static void StartGame(this Proto_SelfRoomData srd, Proto_StartGameRes bStartGame)
         {
             srd.RoomData.IsStart = true;
@@ -91,9 +104,11 @@
                 srd.RoomData.UnNUsing[i].Sint32.Clear();
                 srd.RoomData.UnUsed[i].Sint32.Clear();
 
-                // Each UnUsed row gets TotalCount / USER_COUNTS entries. Integer division drops
-                // the remainder, so TotalCount 10 with 4 seats gives 2 per row.
-                for (var j = 0; j < srd.RoomData.TotalCount / MjConst.USER_COUNTS; j++)
+                // Each UnUsed row gets TotalCount / USER_COUNTS entries, and the first
+                // TotalCount % USER_COUNTS rows get one more, so the rows together hold exactly
+                // TotalCount entries and match CurCount. TotalCount 10 with 4 seats gives 3, 3, 2, 2.
+                var rowLength = GeneUnUsedRowLength(srd.RoomData.TotalCount, i);
+                for (var j = 0; j < rowLength; j++)
                 {
                     srd.RoomData.UnUsed[i].Sint32.Add(1);
                 }
